Several mail tests judge a step by what it leaves behind, and can judge it wrongly. The restore-tab test takes the error log's size in bytes and uses it as a character position, so any non-ASCII text already in the log makes it miss the message or throw. The large UID validity test also passes if later runs stop fetching that folder at all. A folder list that never loads, or a backup file missing before deletion, goes unnoticed until something unrelated fails. These tests should pass only for the right reason and fail where the fault is.

The clearest fault is in the restore-tab test. It stores `new FileInfo(GlobalVars.ErrorLogFilePath).Length` in `errorLogLength`, and after the restore it calls `Substring((int)errorLogLength)` on what `File.ReadAllText` returns. The first number counts bytes on disk, the second counts characters after decoding. They agree only while everything in the log is plain ASCII with no byte order mark.

A small example shows the harm. Suppose the log already holds the word "café" and a line break. That is six characters but seven bytes in UTF-8. If the restore then writes text beginning directly with "Restoring mail failed.", the present code starts one character late, at "estoring mail failed.", and `Assert.Contains` fails although the message is there. With more accented characters, the start can even lie past the end of the text, and `Substring` throws instead. Localised exception texts are a likely source of such characters, so the outcome probably depends on the machine and on which tests ran earlier.

The remedy is to keep both measurements in one unit. I read the log as text before the restore, read it as text again afterwards, and cut off the first text's length in characters. In the example the earlier text has length six, the cut lands on the "R", and the assertion sees the whole message. A byte order mark stops mattering too, because both reads drop it in the same way.

I consider seeking to the byte offset and decoding from there. That also works for UTF-8, but it ties the test to an assumption about the encoding the log is written in, since a reader that starts in the middle never sees a byte order mark. Comparing decoded text needs no such assumption, and reading a test log twice costs little.

Two edge cases come with it. `FileInfo.Length` throws when the file does not exist, so I treat a missing log as empty text; whether the log can be missing at that point still has to be checked, but the handling is harmless either way. I also assert that the later text starts with the earlier one, by ordinal comparison. If the log were ever truncated in between, the test then says so rather than cutting at an arbitrary position.

The second fault is a check that can pass for the wrong reason. The test with a UID validity of 3000000000 backs up once, deletes the saved file, backs up again and asserts that no .eml exists. That is the right result if the second run recognises the folder as unchanged. It is equally the result if the run gives up on the folder, for instance because it cannot handle the stored validity and swallows the error.

I keep that assertion, since a run with nothing new to fetch is worth pinning down, and follow it with one that demands activity. A message with UID 2 arrives, the folder's next UID moves to 3, the validity stays at 3000000000, and a further backup runs. The rows must then be "Second" and "First", and the only file on disk must be the one belonging to "Second".

With concrete outcomes: if later runs skip the folder, the present test sees zero files and passes, while the new one sees only the row "First" and fails. If later runs take the validity as changed, the earlier assertion already fails because the first message's file is back. Only a program that both remembers the validity and goes on fetching gets through. The folder's numbers are now written twice, so a small helper writes the same JSON with the two values passed in, under the same two keys as today.

The ordinary second-run test has a milder form of the same gap. It checks both rows, then calls `Assert.Single` on the .eml files and concludes that the new message's file is the one present. A count of one does not establish that. If the first message were downloaded again and the second only got a row, there would still be one file. I keep the count and add that the file named by the "Second" row's `LocalPath` exists, which settles whose file it is.

Both of these tests prepare their evidence with `File.Delete`, which says nothing when the file is absent. If `LocalPath` pointed at the wrong name, the deletion would do nothing, the real file would remain, and the later assertion would suggest a repeated download that never took place. Asserting existence just before deletion reports the actual fault. I keep the plain `Single()` on the folder's rows there, so an unexpected extra row still stops the test.

`ShowFolders` has a related silence. Its loop ends either because the list is filled or because ten seconds have passed, and it returns the list box in both cases. The caller then sets `SelectedItem` to "Inbox", which a list box ignores when there is no such item, and indexes `Items[0]` of a list view that is probably empty. The result is an index exception about a list view, when the cause is a folder list that did not load.

I give the loading condition a name inside the method, use it in the loop, and assert after the last pump that it no longer holds. Checking after that pump rather than before gives callbacks already posted their chance to run. The limit stays at ten seconds and the placeholder text is unchanged. In the test I also assert that the selection really is "Inbox" and that the view holds a single message before checking it, which the existing comment already claims.

I leave the expected error text, the check on `m_msgForm` and the order of the steps alone. It would be possible to fix only the log offset, but the other places share its nature: a result is read from traces without confirming that the traces mean what the test thinks. Handling them together lets one pair of helpers serve both second-run tests.

What needs checking is mostly that the tests still hold against the real backup. The new message in the large-validity case relies on the test mail store honouring an updated next UID, which it probably does since it accepts the first one. Temporarily putting an accented character into the log before the restore should leave that test passing, and making later runs skip the folder should now make the validity test fail.

@@ -61,7 +61,7 @@
                 AddMail(d, "Inbox", 1, "Bob <bob@example.com>", "First");
                 Backup(d, ann);
                 // Fetched again, the first message would come back.
-                File.Delete(Path.Combine(MailFolder(d, ann), new SqliteDBForMail(ann.Account).GetMails("Inbox", 0, 50).Single().LocalPath));
+                DeleteBackedUpMail(d, ann, "Inbox");
                 // The new message gets UID 2, above the first one's.
                 AddMail(d, "Inbox", 2, "Bob <bob@example.com>", "Second");
 
@@ -72,7 +72,7 @@
                 Assert.Equal(new[] { "Second", "First" }, new SqliteDBForMail(ann.Account).GetMails("Inbox", 0, 50).Select(m => m.Subject));
                 // Only the new message's file exists, so the first message was not downloaded
                 // again.
-                Assert.Single(Directory.GetFiles(MailFolder(d, ann), "*.eml", SearchOption.AllDirectories));
+                AssertOnlyBackedUpFile(d, ann, "Inbox", "Second");
             }
         }
 
@@ -152,17 +152,26 @@
                 AddMail(d, "Inbox", 1, "Bob <bob@example.com>", "First");
                 // Gives the Inbox a UID validity of 3000000000, above Int32.MaxValue (2147483647),
                 // and a next UID of 2.
-                File.WriteAllText(Path.Combine(Path.Combine(Path.Combine(d.UserFolder(ann.Account), "mail"), "Inbox"), "folder.json"),
-                    "{\"uidValidity\":3000000000,\"uidNext\":2}");
+                SetFolderUids(d, ann, "Inbox", 3000000000, 2);
                 Backup(d, ann);
                 // Fetched again, the message would come back.
-                File.Delete(Path.Combine(MailFolder(d, ann), new SqliteDBForMail(ann.Account).GetMails("Inbox", 0, 50).Single().LocalPath));
+                DeleteBackedUpMail(d, ann, "Inbox");
 
                 // If this run took the folder's UID validity as changed, it would fetch the
                 // message again and write a new .eml.
                 Backup(d, ann);
 
                 Assert.Empty(Directory.GetFiles(MailFolder(d, ann), "*.eml", SearchOption.AllDirectories));
+
+                // A run that gave up on the folder would leave no file either, so a new message
+                // under the same UID validity must still be fetched, and it alone.
+                AddMail(d, "Inbox", 2, "Sender <" + ann.Account + ">", "Second");
+                SetFolderUids(d, ann, "Inbox", 3000000000, 3);
+
+                Backup(d, ann);
+
+                Assert.Equal(new[] { "Second", "First" }, new SqliteDBForMail(ann.Account).GetMails("Inbox", 0, 50).Select(m => m.Subject));
+                AssertOnlyBackedUpFile(d, ann, "Inbox", "Second");
             }
         }
 
@@ -183,19 +192,22 @@
                     var folders = ShowFolders(page, ann.Account);
                     // Selecting Inbox fills mailsListView, whose one message is then checked.
                     folders.SelectedItem = "Inbox";
-                    ((ListView)page.Controls.Find("mailsListView", true)[0]).Items[0].Checked = true;
+                    // A list box ignores the selection of an item it doesn't hold.
+                    Assert.Equal("Inbox", folders.SelectedItem);
+                    var mails = (ListView)page.Controls.Find("mailsListView", true)[0];
+                    Assert.Single(mails.Items);
+                    mails.Items[0].Checked = true;
                     // Ann is removed from the domain after her backup, so she can't sign in.
                     File.Delete(Path.Combine(d.UserFolder(ann.Account), "user.json"));
-                    // Recording the error log's length first means only the text written by this
+                    // Keeping the error log's text first means only the text written by this
                     // restore is searched below.
-                    long errorLogLength = new FileInfo(GlobalVars.ErrorLogFilePath).Length;
+                    string errorLogBefore = ReadErrorLog();
 
                     DocsRestoreTests.Restore((Button)page.Controls.Find("restoreBtn", true)[0]);
 
                     // The message form is kept with the log link, not disposed as after a success.
                     Assert.NotNull(typeof(MailRestorePage).GetField("m_msgForm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page));
-                    Assert.Contains("Restoring mail failed.  Error message: invalid_grant",
-                        File.ReadAllText(GlobalVars.ErrorLogFilePath).Substring((int)errorLogLength));
+                    Assert.Contains("Restoring mail failed.  Error message: invalid_grant", ErrorLogSince(errorLogBefore));
                 }
             }
         }
@@ -209,16 +221,20 @@
             // The folder list is fetched in the background after this call, hence the loop below.
             page.InitializeMailPage(account);
             var folders = (ListBox)page.Controls.Find("mailBoxListBox", true)[0];
+            // While fetching, the list is empty or holds the "Getting mail folders..."
+            // placeholder.
+            Func<bool> fetching = () => folders.Items.Count == 0 || folders.Items.Contains("Getting mail folders...");
             DateTime deadline = DateTime.Now.AddSeconds(10);
-            // While fetching, the list is empty or holds the "Getting mail folders..."
-            // placeholder; the wait gives up after 10 seconds.
-            while ((folders.Items.Count == 0 || folders.Items.Contains("Getting mail folders...")) && DateTime.Now < deadline)
+            while (fetching() && DateTime.Now < deadline)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
             // One more pump lets callbacks posted after the last folder arrived run too.
             Application.DoEvents();
+            // The wait gives up after 10 seconds, and a list that isn't there by then fails the
+            // test here, not at the caller's first use of it.
+            Assert.False(fetching(), "The mail folders were not loaded within 10 seconds.");
             return folders;
         }
 
@@ -247,6 +263,57 @@
             return Path.Combine(Path.Combine(d.BackupPath, HelperUtilities.GetNormalizedFolderName(up.Account)), "mail");
         }
 
+        /// <summary>
+        /// Gives a folder of the user's mail in the domain its UID validity and next UID.
+        /// </summary>
+        private static void SetFolderUids(TestDomain d, UserProfile up, string folder, long uidValidity, int uidNext)
+        {
+            File.WriteAllText(Path.Combine(Path.Combine(Path.Combine(d.UserFolder(up.Account), "mail"), folder), "folder.json"),
+                "{\"uidValidity\":" + uidValidity + ",\"uidNext\":" + uidNext + "}");
+        }
+
+        /// <summary>
+        /// Deletes the backup's .eml of the only mail in the folder and leaves its row.
+        /// </summary>
+        private static void DeleteBackedUpMail(TestDomain d, UserProfile up, string folder)
+        {
+            string file = Path.Combine(MailFolder(d, up), new SqliteDBForMail(up.Account).GetMails(folder, 0, 50).Single().LocalPath);
+            // File.Delete is silent about a missing file, and the real one, left in place, would
+            // then look like a message fetched again.
+            Assert.True(File.Exists(file), "The mail to delete is not in the backup: " + file);
+            File.Delete(file);
+        }
+
+        /// <summary>
+        /// Checks that the backup holds one .eml in all, that of the folder's mail with the subject.
+        /// </summary>
+        private static void AssertOnlyBackedUpFile(TestDomain d, UserProfile up, string folder, string subject)
+        {
+            Assert.Single(Directory.GetFiles(MailFolder(d, up), "*.eml", SearchOption.AllDirectories));
+            // The count alone doesn't tell whose file it is; the row's path does.
+            MailEntity mail = new SqliteDBForMail(up.Account).GetMails(folder, 0, 50).Single(m => m.Subject == subject);
+            string file = Path.Combine(MailFolder(d, up), mail.LocalPath);
+            Assert.True(File.Exists(file), "The one file in the backup is not that of the mail: " + file);
+        }
+
+        private static string ReadErrorLog()
+        {
+            // A log that nothing has been written to yet counts as empty.
+            return File.Exists(GlobalVars.ErrorLogFilePath) ? File.ReadAllText(GlobalVars.ErrorLogFilePath) : "";
+        }
+
+        /// <summary>
+        /// The text added to the error log since ReadErrorLog returned the given text.
+        /// </summary>
+        private static string ErrorLogSince(string before)
+        {
+            // Both lengths are in characters; the file's size is in bytes, which differs as soon
+            // as the log holds a byte order mark or a non-ASCII character.
+            string now = ReadErrorLog();
+            Assert.StartsWith(before, now, StringComparison.Ordinal);
+            return now.Substring(before.Length);
+        }
+
         private static IEnumerable<string> Subjects(string folder)
         {
             // Takes each file's first Subject line, drops the 9 characters of "Subject: ", and
